The shared SQL statements for transactions only cover a transaction as a whole. Work that fails halfway, such as one bad row in a long import, can only be handled by undoing everything. We want shared statements for setting a savepoint inside a transaction, going back to it, and letting it go, in syntax that SQLite accepts. The caller picks the savepoint name, and any name must come out as one properly quoted identifier, spelled the same in all three statements. The existing statements and tokens must keep their exact values.

The transaction statements here are plain SQL texts that begin and end with a newline. ROLLBACK_TRANSACTION holds the words ROLLBACK TRANSACTION between two newlines and nothing else, so sending it abandons everything since the transaction began. Nothing in that text can carry a name, so a caller who wants to undo only the last step has no shared statement to reach for and would have to write the SQL by hand.

SQL already has the tool for this: a savepoint is a named mark inside a transaction, and one can roll back to it or release it. Three statements are needed, because rolling back to a savepoint in SQLite leaves the mark in place, and a caller who is finished with it still has to release it. Offering only the first two would leave marks piling up in a loop that sets one per row, so I add CREATE_SAVEPOINT, ROLLBACK_TO_SAVEPOINT and RELEASE_SAVEPOINT together.

Unlike the existing statements, these need a name that varies. I could fix one name for everybody, but then nested savepoints would share it, and code reading the SQL could not tell which level is meant. The tokens such as STR_WhereClause and STR_ConnectionString already show how this class marks a gap in a text: a dollar sign followed by a word. I follow that with STR_SavepointName and build the three statements from the constant itself, so the marker in the text and the marker being searched for cannot drift apart. All of these remain compile-time constants, since concatenating constant strings is itself constant.

A marker alone would leave each caller to do the replacement and, worse, to remember the quoting. A name with a space or a hyphen is not a valid bare identifier, and a name containing a double quote would end a naively quoted one early. So I also add a small method, FillSavepoint, which doubles any double quote in the name, wraps the result in double quotes and puts it where the marker stands. It is the one piece of behaviour in a class of constants, but it belongs beside the marker it fills, and it needs nothing beyond string.Replace.

Take the name import. Today the closest available text is ROLLBACK_TRANSACTION, which is a newline, ROLLBACK TRANSACTION and a newline, and it discards the whole transaction whatever the caller had in mind. With the new lines, filling ROLLBACK_TO_SAVEPOINT with import gives a newline, ROLLBACK TO SAVEPOINT "import" and a newline. Filling it with the three characters a"b gives ROLLBACK TO SAVEPOINT "a""b" between the same newlines, which is still a single identifier.

There are a few edges to consider. If the name itself contains the text $SavepointName, the result is still right, because Replace goes over the statement once and does not look again at what it has inserted. An empty name produces an empty pair of quotes, and whether that is accepted is up to the database; I do not invent a rule for it here. Quoting can make a name case-sensitive on some databases, which does no harm as long as all three statements go through the same method with the same spelling.

The dialect deserves a plain remark. SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT work in SQLite and PostgreSQL, but SQL Server has its own wording and no release at all. I considered a set of texts per database, but that would need a way to choose between them, which is more than this need calls for. The comment on the new statements therefore says where they apply. The new texts also carry no semicolon, just as the rollback text has none, so anyone joining several into one command puts Semicolon between them.

The surrounding comments need a little care too. The opening comment lists what the class holds and speaks only of constants, so it should mention savepoints and the filling method. The summary above BEGIN_TRANSACTION explains the newlines and stays true, but it is the natural place to tell a reader that those statements act on the whole transaction and where to look for partial undo. No existing constant changes its name or value, so code compiled against them is unaffected.

A test should pin the exact filled text of all three statements for a simple name, and one statement for a name containing a double quote. It should also check that no marker remains after filling. A further test against an in-memory SQLite database is worthwhile: insert a row, set a savepoint, insert a second row, roll back to the savepoint, release it and commit, then expect only the first row to be there.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string constants for database work: schema collection and column names, transaction
- * statements, dollar-prefixed tokens for query templates, and a connection string suffix for
- * read-only SQLite access.
+ * and savepoint statements, dollar-prefixed tokens for query templates, and a connection string
+ * suffix for read-only SQLite access. One method fills the savepoint name into the savepoint
+ * statements.
  */
 namespace Selmerel.Core;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Each transaction statement is a verbatim string with a leading and trailing newline, so it
-    /// can be joined to other SQL text without running words together.
+    /// can be joined to other SQL text without running words together. These statements act on the
+    /// whole transaction; to undo only part of it, use the savepoint statements further down.
     /// </summary>
     public const string BEGIN_TRANSACTION =
         @"
@@ -55,6 +57,33 @@
 ROLLBACK TRANSACTION
 ";
 
+    /// <summary>
+    /// Savepoint statements for use inside a transaction, in the syntax that SQLite and PostgreSQL
+    /// accept; SQL Server words them differently. Pass them through FillSavepoint before running
+    /// them. Rolling back to a savepoint keeps it in place, so release it once it is no longer
+    /// needed.
+    /// </summary>
+    public const string CREATE_SAVEPOINT =
+        @"
+SAVEPOINT "
+        + STR_SavepointName
+        + @"
+";
+
+    public const string ROLLBACK_TO_SAVEPOINT =
+        @"
+ROLLBACK TO SAVEPOINT "
+        + STR_SavepointName
+        + @"
+";
+
+    public const string RELEASE_SAVEPOINT =
+        @"
+RELEASE SAVEPOINT "
+        + STR_SavepointName
+        + @"
+";
+
     public const string Semicolon = ";";
     /// <summary>
     /// These dollar-prefixed tokens only work as markers if the template text contains exactly the
@@ -64,6 +93,10 @@
     public const string STR_MaxItemCount = "$MaxItems";
     public const string STR_WhereClause = "$WhereClause";
     public const string STR_ConnectionString = "$ConnectionString";
+    /// <summary>
+    /// Stands for the quoted savepoint name in the savepoint statements; FillSavepoint replaces it.
+    /// </summary>
+    public const string STR_SavepointName = "$SavepointName";
     public const string STR_QueryParams = "QueryParams";
     /// <summary>
     /// Starts with a semicolon so it can be appended directly to a connection string, for example
@@ -81,4 +114,15 @@
     public const string Field4 = nameof(Field4);
     public const string Field5 = nameof(Field5);
     public const string WhereClause = nameof(WhereClause);
+
+    /// <summary>
+    /// Puts a savepoint name into one of the savepoint statements. The name is written as a
+    /// double-quoted identifier with inner double quotes doubled, so import becomes "import" and
+    /// a"b becomes "a""b". Use the same spelling for all statements about one savepoint.
+    /// </summary>
+    public static string FillSavepoint(string statement, string savepointName)
+    {
+        string quotedName = "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+        return statement.Replace(STR_SavepointName, quotedName);
+    }
 }
